On the KORP-PRE/P card, the help text about unavailable spheres stays on screen after a click in the results sets a level, even if that click leaves no sphere blocked. The help text should always match the current availability, so the examiner is not misled by an outdated warning.

The click handler ends by calling `card.UstawNajwyzszyPoziom` and does nothing more, so the help element keeps whatever visibility it had when the results were last refreshed. In `RefreshWyniki` the `blokadaKORP_PRE` flag is only acted on when it is true: the help becomes `Visible`, and a false flag leaves it untouched. The help can therefore be raised here but never lowered. Showing the card probably hides it beforehand, which would cover up the gap until a click changes the data while the card is open.

Suppose only sphere 3 is unavailable and the user clicks a level in column 3. If that write makes the sphere available, the present lines still leave the help visible. With the new lines the handler asks `CzySferaDostepna` for spheres 1 to 7, gets a false flag, and the help goes to `Hidden`. If spheres 3 and 5 are both unavailable and only 3 is cured, the flag stays true because of 5 and the help stays visible, as it should. That a written level can restore availability is my inference from the names, and it has to be checked in the AG card.

I could simply call `RefreshWyniki` at the end of the handler, but that also runs `UstawPoziom` on the results control in the middle of its own click event, where the control is probably still applying the clicked level. I prefer to move the showing and hiding into one private method that takes the flag, and let both the refresh and the click use it. The availability loop is then repeated in the handler, which is a small price for leaving the control's columns alone.

Hiding needs a null check, because the help element may not exist yet when nothing has been blocked. The handler's early return stays ahead of the new code, so a click that stops there leaves the help as it is. Tests should pin down the help being hidden once the last blocked sphere is cured, staying visible while another is blocked, and `RefreshWyniki` with all spheres available hiding help that was visible.

@@ -195,7 +195,18 @@
                 _ucWyniki.UstawPoziom(i, poziom);
             }
 
-            if (blokadaKORP_PRE)
+            PokazPodpowiedzInfoND(blokadaKORP_PRE);
+        }
+
+        /// <summary>
+        /// Shows the help text while any sphere is blocked and hides it once none is.
+        /// </summary>
+        private void PokazPodpowiedzInfoND(bool blokada)
+        {
+            if (!blokada && _podpowiedz_InfoND != null)
+                _podpowiedz_InfoND.WindowForHelp.Visibility = Visibility.Hidden;
+
+            if (blokada)
             {
                 if (_podpowiedz_InfoND != null)
                     _podpowiedz_InfoND.WindowForHelp.Visibility = Visibility.Visible;
@@ -231,6 +242,16 @@
             }
 
             card.UstawNajwyzszyPoziom(seria, e.PoziomWieku);
+
+            // The written level may change which spheres are available, so the help text is
+            // matched to the AG card again. The results control itself is not refreshed here.
+            bool blokadaKORP_PRE = false;
+            for (int i = 1; i <= 7; i++)
+            {
+                if (!card.CzySferaDostepna(i))
+                    blokadaKORP_PRE = true;
+            }
+            PokazPodpowiedzInfoND(blokadaKORP_PRE);
         }
 
         public override void PrepareDocument()
